A customer walking on the NavMeshAgent only counts as arrived when it gets within a hard-coded 0.1 units of its destination. If the agent stops short, because another customer blocks the spot, the path is partial or the agent is pushed aside, the arrival callback never fires. The customer then stands still forever and never reaches the next state. I want two things. The arrival distance should be tunable per prefab. There should also be an optional fallback: a walk that stops making progress for a set time is finished as if the customer had arrived, so the visit can continue.

Right now the whole NavMeshAgent leg of a visit depends on one check in Update. While isStop is false, Update measures the distance from the transform to nav.destination. When that distance is at most 0.1f, it sets isStop, snaps the customer onto the destination, stops and disables the agent, and runs the single pending ArriveAction. That callback is what moves the visit forward. The walk into the restaurant, for example, passes owner.UpdateState as the callback to SetDestination, so the controller only gets asked to advance the customer once that distance test succeeds.

The weak point is that nothing else can end a walk. If the agent settles somewhere outside the 0.1 radius, the condition stays false on every later frame. That can happen when another customer stands on the line slot, when avoidance nudges the agent sideways, or when the target lies off the mesh and the path ends short. ArriveAction is never called and UpdateState is never reached. The customer stays in its current state with the walk animation running, and it keeps the pooled object busy for good.

Take a concrete case. A customer is sent to EntryLinePos and comes to rest 0.3 units away because another agent is in the way. Under the present lines, 0.3 is greater than 0.1, so the arrival block never runs and that customer never reaches the line-up state. With the new lines the arrival test still fails at 0.3. But the customer stops moving more than stuckMoveDistance, 0.05 by default, from where the stuck check last restarted. The stuck timer then grows by Time.deltaTime every frame. After stuckTimeout seconds, 3 by default and about 180 frames at 60 fps, the customer is placed on the destination and ArriveAction fires just as it does for a normal arrival.

A normal walk behaves exactly as before. The agent keeps covering ground, so the distance from stuckCheckPos soon passes 0.05. That resets the timer and moves the check point, and the timer never gets near 3 seconds. Arrival then happens through the distance test. That test now compares against arriveDistance, and its default is the same 0.1f, so a prefab that is left alone gets identical behaviour.

I am making the threshold a public field rather than changing the constant. The right tolerance probably depends on the agent's stopping distance and radius, which are set per prefab in the inspector. A field lets a designer widen it without touching code. extraRotation also uses 0.1f, but that value means something else. It is the distance to the steering corner below which turning stops. I leave it alone so that arrival and steering can be tuned separately.

For the stuck detection, I measure progress against a saved position rather than frame-to-frame movement. Per-frame movement is tiny at high frame rates, and a slow agent can look stuck on every frame even while it walks steadily. Comparing against the point where the last restart happened and restarting only after real movement keeps the check independent of frame rate. It also ignores jitter smaller than stuckMoveDistance, which is what an agent shoving against a blocker mostly does.

The timer must not count while the path is still being computed. So the check returns false while nav.pathPending is true. A long queue of path requests on a busy frame therefore cannot push a customer toward the fallback. A stuckTimeout of 0 or less switches the fallback off completely. That keeps the old strict behaviour available to anyone who prefers a stuck customer to a teleported one.

SetDestination is where a new walk starts, so it must reset the stuck state. It already clears isStop to arm the arrival check. Next to that it should zero stuckTimer and set stuckCheckPos to the current position. Without the reset, a customer that paused earlier could carry leftover time into the next walk and be snapped forward almost at once. Taking the starting position as the reference means a walk only counts as stuck if it fails to leave its own starting area, or stops moving later on.

The arrival body is currently inline in Update. Both the distance test and the stuck fallback need to run the same sequence: set isStop first, snap to nav.destination, stop and disable the agent, then call ArriveAction. I move that sequence into a private method so the two paths cannot drift apart. The order inside stays as it is, and that matters. nav.destination is read before the agent is disabled. isStop is set before the callback, so a callback that calls SetDestination again still clears it and installs its own ArriveAction, the way it does today.

A snap to the destination after a timeout is a visible jump, and it can place a customer on top of whoever was blocking the slot. I accept that because the alternative is a customer frozen for the rest of the session, and the timeout can be lengthened or turned off. I also print a line naming the customer when the fallback fires, in the same print style the animation helpers use. That way a scene that triggers it often shows up in the console and can be fixed at the level of the navmesh or the slot positions.

I considered and rejected a few alternatives. Checking nav.remainingDistance instead of the distance to nav.destination would change what counts as arrival for every walk, not only the stuck ones. Reacting only to nav.pathStatus being partial or invalid would miss the far more likely case, which is a valid path blocked by another agent. Letting the controller time out states from outside would spread a navigation concern into HandleMess. The customer already owns both the agent and the arrival callback, so this is the place to decide that a walk is over.

The fallback only runs while isStop is false. That is the window when the agent drives the customer. The splineMove leg to the seat and the tweened moves used in the line-up and seat states probably all happen after an arrival has set isStop. Neither check touches them, and a customer sitting or eating can never be snapped anywhere. The class header says arrival is detected in Update, so I extend it to mention that a walk without progress is also ended there. The other comments about isStop and the single pending ArriveAction stay true.

A test should pin down four things. A walk that ends within arriveDistance fires its callback exactly once, as before. An agent held in place outside that radius fires the callback after roughly stuckTimeout seconds and ends up exactly at nav.destination. An agent that keeps creeping forward by more than stuckMoveDistance within each stuckTimeout-second window never triggers the fallback. Setting stuckTimeout to 0 brings back today's behaviour, where a blocked customer waits indefinitely.

One more case should be checked: a new SetDestination issued in the middle of a walk. It replaces ArriveAction and, with the reset, also restarts the stuck timer. The new walk therefore gets its full timeout. No stale callback and no stale timer can carry over from the walk it replaced.

@@ -3,7 +3,9 @@
  * go to the seat, wait for food, eat, leave. Each state calls UpdateState when done, which asks
  * the controller's HandleMess whether to advance. NextState steps the index and returns the object
  * to the pool after the last state. NavMeshAgent arrival is detected in Update, which fires the
- * single pending ArriveAction, while seat paths use a splineMove.
+ * single pending ArriveAction, while seat paths use a splineMove. A walk that makes no progress
+ * for stuckTimeout seconds is finished in Update as if it had arrived, so a blocked customer does
+ * not hang in its state forever.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,25 @@
     /// Only one callback is pending; a new SetDestination replaces it.
     /// </summary>
     Action ArriveAction = null;
+
+    /// <summary>
+    /// Distance to nav.destination at which a NavMeshAgent walk counts as arrived.
+    /// </summary>
+    public float arriveDistance = 0.1f;
+
+    /// <summary>
+    /// Seconds without progress after which a walking customer is placed at its destination and
+    /// its ArriveAction fires; 0 or less turns the fallback off.
+    /// </summary>
+    public float stuckTimeout = 3f;
+
+    /// <summary>
+    /// How far the customer must get from stuckCheckPos for the stuck timer to restart.
+    /// </summary>
+    public float stuckMoveDistance = 0.05f;
+
+    float stuckTimer;
+    Vector3 stuckCheckPos;
 
     /// <summary>
     /// Index into states; NextState keeps it in step with the machine's current state.
@@ -118,22 +139,35 @@
         extraRotation();
 
         //当角色移动到目标地点时，修改状态，防止牌桌上往返跑
-        if (isStop == false && Vector3.Distance(gameObject.transform.position, nav.destination) <= 0.1f)
-        {
-            // Set first so this block runs once per destination.
-            isStop = true;
-
-            // Snaps to the exact destination and disables the agent so it stops moving the
-            // customer; SetDestination re-enables it.
-            gameObject.transform.position = nav.destination;
-            nav.isStopped = true;
-            nav.enabled = false;
-            if (ArriveAction != null)
-            {
-                // May start the next state, which may call SetDestination and install a new
-                // ArriveAction.
-                ArriveAction();
-            }
+        if (isStop == false && Vector3.Distance(gameObject.transform.position, nav.destination) <= arriveDistance)
+        {
+            ArriveAtDestination();
+        }
+        else if (isStop == false && IsStuck())
+        {
+            // The agent stopped short or is blocked; finishing the walk here keeps the state
+            // machine moving instead of waiting for an arrival that never comes.
+            print(gameObject.name + "卡住，直接到达目标点");
+            ArriveAtDestination();
+        }
+    }
+
+    // 到达目标地点
+    private void ArriveAtDestination()
+    {
+        // Set first so this runs once per destination.
+        isStop = true;
+
+        // Snaps to the exact destination and disables the agent so it stops moving the
+        // customer; SetDestination re-enables it.
+        gameObject.transform.position = nav.destination;
+        nav.isStopped = true;
+        nav.enabled = false;
+        if (ArriveAction != null)
+        {
+            // May start the next state, which may call SetDestination and install a new
+            // ArriveAction.
+            ArriveAction();
         }
     }
 
@@ -261,6 +295,9 @@
         nav.SetDestination(pos);
         // Clearing isStop arms the arrival check in Update.
         isStop = false;
+        // Restarts the stuck check from where this walk begins.
+        stuckTimer = 0f;
+        stuckCheckPos = gameObject.transform.position;
         WalkAnim();
         ArriveAction = callback;
     }
@@ -291,4 +328,28 @@
                 Quaternion.LookRotation(nav.steeringTarget - gameObject.transform.position), 8 * Time.deltaTime);
         }
     }
+
+    // 判断寻路是否卡住
+    private bool IsStuck()
+    {
+        // A non-positive timeout keeps the old behaviour of waiting for a real arrival.
+        if (stuckTimeout <= 0f)
+        {
+            return false;
+        }
+        // No time is counted while the path is still being computed.
+        if (nav.pathPending)
+        {
+            return false;
+        }
+        // Real progress restarts the timer from the new position.
+        if (Vector3.Distance(gameObject.transform.position, stuckCheckPos) > stuckMoveDistance)
+        {
+            stuckCheckPos = gameObject.transform.position;
+            stuckTimer = 0f;
+            return false;
+        }
+        stuckTimer += Time.deltaTime;
+        return stuckTimer >= stuckTimeout;
+    }
 }
